The two ways of revealing the rank on the result popup, FinishResultBox and OpenResultBox, each carry their own full copy of the same animation timing. They can drift apart whenever someone retunes one. Both also throw if the popup has no Rank child or lacks one of the star pieces, so the gacha effect, and in OpenResultBox the hiding of the guild panel, never happens. The reveal should be defined once, keep today's timings for both paths, skip missing pieces, and always carry on to the rest of the result screen.

FinishResultBox and OpenResultBox do the same job at two speeds. Each finds Rank under objResultPopup, writes a delay into the tweens on it and below it, switches Rank on, and then switches on Game_Effect_Gacha. The only real difference in the rank part is the numbers: 0.8 for the rank and 1.1 for the stars in the first, 0 and 0.3 in the second.

The duplication is more than untidy. The block walks three levels of the popup and depends on child names and child indexes. Anyone who changes the star layout or adds a layer has to make the same change twice, at different indentation, and nothing complains if one copy is forgotten. The result would be a popup that animates properly on one path and badly on the other.

There is also a plain fault in both copies. The code checks rankObj against null before touching the tweens, but the call to rankObj.gameObject.SetActive( true ) sits after that check has closed. So the one case the check is there for still ends in a NullReferenceException, a few lines later.

What follows that call makes it matter. In FinishResultBox the gacha effect comes after it. In OpenResultBox both the hiding of objGuildnfo and the gacha effect come after it. An exception in the rank part therefore leaves the screen half set up, with the guild panel still covering things on the second path.

The star part is just as brittle. It looks up Star_1 to Star_4, then the two layers inside each, and chains FindChild, GetChild and GetComponent without looking at any result. One absent star is enough to throw before Rank is even activated. The loops just above it are more careful, since they test tweenScale and tweenAlpha before writing to them, so tolerating an absent piece is already the habit here.

I want one method that takes the rank delay and does the whole rank reveal, with both public methods calling it. The block in FinishResultBox is the natural one to keep: it can become the body of that method almost as it stands, with the literal 0.8 replaced by the parameter. The copy in OpenResultBox then collapses into a call with 0f.

I considered passing two delays, one for the rank and one for the stars. The numbers argue against it: 1.1 is 0.8 plus 0.3, and 0.3 is 0 plus 0.3. The stars always trail the rank by the same 0.3 seconds, so the method derives the star delay from the rank delay, and that gap is stated in one place. If a designer ever wants a different gap per path, a second parameter is easy to add.

Another option is to have OpenResultBox call FinishResultBox with a speed argument. I don't like that, because the two differ outside the rank part: OpenResultBox also turns off BoxDropEffect, and it hides the guild panel after the rank rather than before. Sharing only the common pieces keeps each method's own order readable and leaves both public signatures as they are, which is the safe choice for methods that are probably wired to buttons or called from other parts of the class.

For the stars I add a small helper that takes a layer, the number of leading children to touch and the delay. The counts stay 2 for the first layer and 3 for the second, matching the indexes written today. It would be shorter to loop over every child of the layer, but a layer may hold a further child with its own TweenAlpha and its own timing, and the present code leaves such a child alone. So the helper caps the count at layer.childCount and never goes beyond the number asked for.

The order inside the rank method has to be preserved. Delays are written first and Rank is activated last, since a tween that is enabled before its delay is set would probably start on the old value. The star pass also stays after the general pass over Rank's children. The general pass reaches the direct children of each star, and the star pass reaches one level deeper, so the two do not overwrite each other for the usual nesting.

Take a complete popup first. Under the present lines FinishResultBox gives the rank tweens 0.8 and the star tweens 1.1. Under the new ones it passes 0.8f, the rank tweens get 0.8, and the stars get 0.8 plus 0.3, which is 1.1 again. OpenResultBox gives 0 and 0.3 today, and passing 0f yields the same pair. Nobody should see any difference in this case.

Now take a popup without Rank. Today OpenResultBox skips the tween block, dereferences the null rankObj and throws, so the guild panel stays and the gacha effect stays off. With the new lines the rank method finds nothing and returns, the guild panel is hidden and the effect comes on. With Rank present but Star_4 absent, today's code throws on the fourth pass and Rank is never switched on. Afterwards the first three stars get their delay, the fourth is skipped and Rank appears.

The TweenAlpha on Rank itself deserves the same treatment, because it is read and written in a single expression now. I fetch it and test it, as the neighbouring code does for its tweens. The gacha activation is the same few lines in both methods, so it moves into a shared method too, with its existing null test intact. Its lookup through InGameStoryResult is unchanged, so that object is still expected to exist.

A test would build a small popup hierarchy and pin down four things: the delays for both paths on a complete popup, that a third child of the first star layer keeps its own delay, that an absent star leaves the others timed and Rank active, and that an absent Rank still ends with the guild panel off and the gacha effect on. The first guards the look players have now, and the last two guard the screen against getting stuck halfway.

@@ -14,13 +14,28 @@
 
 		objGuildnfo.SetActive( false );
 
-		// 결과창이 있다면, 효과 빠르게 활성화
+		RevealResultRank( 0.8f );
+		RevealResultGachaEffect();
+	}
+
+	// Rank 연출의 지연 시간을 설정한 뒤 Rank를 활성화 합니다.
+	// 별은 항상 Rank 보다 starOffset 만큼 늦게 나타나며, 없는 오브젝트는 건너뜁니다.
+	void RevealResultRank( float rankDelay )
+	{
+		const float starOffset = 0.3f;
+		float starDelay = rankDelay + starOffset;
+
+		// 지연 시간은 Rank가 활성화 되기 전에 모두 설정되어 있어야 한다.
 		if (objResultPopup != null)
 		{
 			Transform rankObj = objResultPopup.transform.FindChild("Rank");
 			if (null != rankObj)
 			{
-				rankObj.GetComponent<TweenAlpha>().delay = 0.8f;
+				TweenAlpha rankAlpha = rankObj.GetComponent<TweenAlpha>();
+				if ( rankAlpha != null )
+				{
+					rankAlpha.delay = rankDelay;
+				}
 				
 				for (int i = 0; i < rankObj.transform.childCount; ++i )
 				{
@@ -28,7 +43,7 @@
 					TweenScale tweenScale = child.gameObject.GetComponent<TweenScale>(); 
 					if ( tweenScale != null )
 					{
-						tweenScale.delay = 0.8f;
+						tweenScale.delay = rankDelay;
 					}
 
 					for ( int j = 0; j < child.childCount; ++j )
@@ -36,7 +51,7 @@
 						TweenAlpha tweenAlpha = child.GetChild(j).GetComponent<TweenAlpha>();
 						if ( tweenAlpha != null )
 						{
-							tweenAlpha.delay = 0.8f;
+							tweenAlpha.delay = rankDelay;
 						}
 					}
 
@@ -49,16 +64,38 @@
 					string start_2Name = string.Format("Star_{0}_2", i);
 					
 					Transform starObj = rankObj.FindChild(starName);
-					starObj.FindChild(start_1Name).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-					starObj.FindChild(start_1Name).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-					starObj.FindChild(start_2Name).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-					starObj.FindChild(start_2Name).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-					starObj.FindChild(start_2Name).GetChild(2).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
+					if ( starObj == null )
+						continue;
+
+					SetStarLayerDelay( starObj.FindChild(start_1Name), 2, starDelay );
+					SetStarLayerDelay( starObj.FindChild(start_2Name), 3, starDelay );
 				}
-			}
-			rankObj.gameObject.SetActive( true );
-		}
-		
+
+				rankObj.gameObject.SetActive( true );
+			}
+		}
+		
+	}
+
+	// 별 레이어의 앞쪽 자식 tweenCount 개에만 지연 시간을 설정 합니다.
+	void SetStarLayerDelay( Transform layer, int tweenCount, float delay )
+	{
+		if ( layer == null ) return;
+
+		int count = Mathf.Min( tweenCount, layer.childCount );
+		for ( int i = 0; i < count; ++i )
+		{
+			TweenAlpha tweenAlpha = layer.GetChild(i).GetComponent<TweenAlpha>();
+			if ( tweenAlpha != null )
+			{
+				tweenAlpha.delay = delay;
+			}
+		}
+	}
+
+	// 결과창의 가챠 효과를 활성화 합니다.
+	void RevealResultGachaEffect()
+	{
 		Transform gachaEffect = InGameStoryResult.transform.parent.FindChild("Game_Effect_Gacha");
 		if ( gachaEffect != null)
 		{
@@ -74,57 +111,11 @@
 
 			BoxDropEffect.gameObject.SetActive( false );
 			// 결과창이 있다면, 효과 빠르게 활성화
-			if (objResultPopup != null)
-			{
-				Transform rankObj = objResultPopup.transform.FindChild("Rank");
-				if (null != rankObj)
-				{
-					rankObj.GetComponent<TweenAlpha>().delay = 0;
-					
-					for (int i = 0; i < rankObj.transform.childCount; ++i )
-					{
-						Transform child = rankObj.transform.GetChild(i);
-						TweenScale tweenScale = child.gameObject.GetComponent<TweenScale>(); 
-						if ( tweenScale != null )
-						{
-							tweenScale.delay = 0f;
-						}
-						
-						for ( int j = 0; j < child.childCount; ++j )
-						{
-							TweenAlpha tweenAlpha = child.GetChild(j).GetComponent<TweenAlpha>();
-							if ( tweenAlpha != null )
-							{
-								tweenAlpha.delay = 0f;
-							}
-						}
-						
-					}
-					
-					for (int i = 1; i <= 4; i++)
-					{
-						string starName = string.Format("Star_{0}", i);
-						string start_1Name = string.Format("Star_{0}_1", i);
-						string start_2Name = string.Format("Star_{0}_2", i);
-						
-						Transform starObj = rankObj.FindChild(starName);
-						starObj.FindChild(start_1Name).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-						starObj.FindChild(start_1Name).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-						starObj.FindChild(start_2Name).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-						starObj.FindChild(start_2Name).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-						starObj.FindChild(start_2Name).GetChild(2).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-					}
-				}
-				rankObj.gameObject.SetActive( true );
-			}
+			RevealResultRank( 0f );
 		
 			objGuildnfo.SetActive( false );
 			
-			Transform gachaEffect = InGameStoryResult.transform.parent.FindChild("Game_Effect_Gacha");
-			if ( gachaEffect != null)
-			{
-				gachaEffect.gameObject.SetActive( true );
-			}
+			RevealResultGachaEffect();
 		}
 	}
 
